The password recovery page reports a wrong name or wrong answer by overwriting what the visitor typed, so the visitor has to clear the error text and start typing again. There is also no way back: someone who enters the wrong member name is stuck on that member's question. Errors should appear as a separate message in the current step, leaving the typed text alone, and the question and new password steps should each offer a link to the previous one. If the member record disappears midway, the page should say so and return to the name step.

The page uses its input boxes as its error display. When the name lookup finds no row, MemberNameChk assigns 用户名错误 to MemberNameTxt, and when the answer does not match, AChk assigns 问题回答错误 to AnswerTxt. The visitor loses what they typed at the very moment they want to look at it and correct one character. Worse, the message is now form input: a second click on the button sends it back as if the visitor had entered it.

A concrete case shows it. Suppose the member is reader17 and the visitor types reader7. Under the present lines the query finds nothing and the name box comes back holding 用户名错误. If the visitor clicks again without noticing, the page looks up a member called 用户名错误, fails, and shows the same text. Under the new lines the box still holds reader7, 用户名错误 stands below it in red, and adding the missing digit is enough to get to the question.

The second gap is direction. Each successful step hides its own panel and shows the next, and nothing in these lines ever goes the other way. If reader7 happens to exist too, the visitor lands on a stranger's question. No answer they know will match, and the page itself offers nothing but another try at the same question. Opening the page afresh does work, but a visitor has to think of that. A step-by-step form ought to let people step back.

The third gap is quieter. Both later steps assume that the row found in the first step is still there. In AChk, if the reader returns no row, nothing happens at all and the visitor sees the same question again without a word. In NewPass the result of ExecuteNonQuery is dropped, so an update that touches zero rows is followed by the cookies and the redirect as though the password had been saved. Once there is a proper place for messages, both cases deserve one.

I start by putting the panel switching in one place. Today DataLoad hides two panels and labels the button, while MemberNameChk and AChk each flip a pair of panels, and AChk also changes the button to 确认. Going backwards would need the reverse of each of those, and forgetting the button text would leave 确认 on the question step. ShowStep takes the panel that should be current, sets the visibility of all three, and derives the button text from that same choice.

For the message I considered declaring a label as a page field, like QuestionLbl. That needs matching markup, and I want this to work without touching the page's template. Building the label in code avoids it. Nothing has to exist before an error occurs, because a label takes no part in handling a postback, so ShowMsg creates one on demand and appends it to the panel concerned. With its view state switched off and no instance created on the next request, the message disappears by itself once the visitor moves on.

The link back is different, because it has to raise an event. A control created in code only receives its click if it exists again, under the same ID, before the postback is processed. So I create both links in OnInit on every request, with fixed IDs, and attach the handler there. I add them to the panels and not to the form, since each link then hides along with its step, and no extra visibility code is needed. The panels probably contain only plain markup and controls, which matters because a container holding code blocks refuses additions.

I choose LinkButton over Button deliberately. Pressing Enter in a text box makes browsers activate the first submit button in the form, and a Button inside a panel would probably come before NewPassBtn. Pressing Enter after typing an answer would then throw the visitor back a step. A LinkButton posts through script and is never the default submit control. I also set CausesValidation to false, so that any validators on the page cannot demand an answer from someone who only wants to leave the question.

Keeping the typed name raises a small trap. MemberNameChk currently writes the result of InSingleLine back into the box before querying. That hardly matters while a failure overwrites the box anyway, but once the text stays, any character the formatter changes would be shown changed and then formatted a second time on the next click. So the formatted name goes into a local, strMemberName, which feeds both the query parameter and ViewState. The lookup and the remembered name therefore get exactly the value they get today.

Stepping back also means a visitor can reach the question step twice for two different members. A leftover answer to the first question would look odd beside the second, so a successful name check empties AnswerTxt. On a mismatch the page no longer assigns anything to AnswerTxt, so a typed answer of bleu for blue stays there to be corrected, assuming the box is an ordinary text box. The comparison itself stays as it is: the stored value must still equal the formatted input exactly.

Going back needs no cleanup of ViewState["MemberName"]. From the new password step the link leads to the question, which belongs to the same member. From the question it leads to the name step, and the only way forward from there is a name check that succeeds and overwrites the remembered name. A failed check leaves the old value in place, but the name panel stays current, so the later steps, which read it through CheckedMemberName, do not run on it.

For the vanished record I want the same response from both later steps, so MemberGone shows the name step and puts 该用户已不存在，请重新输入用户名 there. AChk calls it when the reader has no row. NewPass now keeps the row count, closes the connection as before, and on zero returns before it sets any cookie. With one row updated, the path goes on to the cookies just as it does now, so an ordinary recovery ends the same way.

The first request should look the same as it does now. MemberPagesTests fetches memberlostpass.aspx with a plain Get, and for that request ShowStep hides the question and new password panels and labels the button 下一步, just as the present three assignments do. It also sets MemberNamePan visible explicitly, which matches what the comment in DataLoad already says. The new links sit inside the hidden panels, so they are not rendered, and no message is created without a failed step.

Tests beyond that should post. An unknown name should return a page whose name box still holds the posted text, with 用户名错误 outside it. A wrong answer should do likewise and stay on the question. The back link should lead from the new password step to the question with the button reading 下一步, and from there to the name step. Deleting the member between steps should bring back the name step with its message, and in the last step should set no cookies.

@@ -5,6 +5,8 @@
  * successful step just swaps panels. The member name found in the first step is kept in ViewState,
  * and the later steps read it back through CheckedMemberName. The last step writes the new
  * password, sets the member name and password cookies and redirects to index.aspx.
+ * A step that fails shows a message in its panel and leaves the typed text alone. The question
+ * and new password panels each carry a link back to the step before.
  */
 namespace news
 {
@@ -70,6 +72,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// The links must exist again on every request, or their clicks are lost.
+			AddBackLink(QuestionPan,"QuestionBackLink");
+			AddBackLink(NewPassPan,"NewPassBackLink");
 			base.OnInit(e);
 		}
 		private void InitializeComponent()
@@ -90,9 +95,7 @@
 			// runs the name check.
 			if (!(this.Page.IsPostBack))
 			{
-				QuestionPan.Visible=false;
-				NewPassPan.Visible=false;
-				NewPassBtn.Text="下一步";
+				ShowStep(MemberNamePan);
 			}			
 		}
 		private void BasicInfo()
@@ -161,28 +164,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one panel the current step, hides the other two and sets the button text to
+		/// match.
+		/// </summary>
+		private void ShowStep(Panel StepPan)
+		{
+			MemberNamePan.Visible=(StepPan==MemberNamePan);
+			QuestionPan.Visible=(StepPan==QuestionPan);
+			NewPassPan.Visible=(StepPan==NewPassPan);
+			NewPassBtn.Text=(StepPan==NewPassPan) ? "确认" : "下一步";
+		}
+
+		/// <summary>
+		/// Adds a message at the end of a panel. It lasts for this response only.
+		/// </summary>
+		private void ShowMsg(Panel StepPan,string strMsg)
+		{
+			Label MsgLbl=new Label();
+			MsgLbl.EnableViewState=false;
+			MsgLbl.Style["color"]="red";
+			MsgLbl.Text=strMsg;
+			StepPan.Controls.Add(new LiteralControl("<br>"));
+			StepPan.Controls.Add(MsgLbl);
+		}
+
+		/// <summary>
+		/// Adds the link to the previous step. It is not a Button, because the Enter key could
+		/// then trigger it in place of NewPassBtn.
+		/// </summary>
+		private void AddBackLink(Panel StepPan,string strId)
+		{
+			LinkButton BackLink=new LinkButton();
+			BackLink.ID=strId;
+			BackLink.Text="上一步";
+			BackLink.CausesValidation=false;
+			BackLink.Click += new System.EventHandler(this.BackLink_Click);
+			StepPan.Controls.Add(BackLink);
+		}
+
+		private void BackLink_Click(object sender, System.EventArgs e)
+		{
+			if (NewPassPan.Visible==true)
+			{
+				ShowStep(QuestionPan);
+			}
+			else
+			{
+				ShowStep(MemberNamePan);
+			}
+		}
+
+		/// <summary>
+		/// Starts over when the member found in the first step no longer has a row.
+		/// </summary>
+		private void MemberGone()
+		{
+			ShowStep(MemberNamePan);
+			ShowMsg(MemberNamePan,"该用户已不存在，请重新输入用户名");
+		}
+
 		private void MemberNameChk()
 		{
-			MemberNameTxt.Text=TxtFormat.InSingleLine(MemberNameTxt.Text);
+			// The formatted name stays out of the text box, so a retry does not format it twice.
+			string strMemberName=TxtFormat.InSingleLine(MemberNameTxt.Text);
 
 			strsql="Select Question From Member Where MemberName=?";
 			cmd=new OleDbCommand(strsql,myconn);
-			cmd.Parameters.Add(new OleDbParameter("@MemberName",MemberNameTxt.Text));
+			cmd.Parameters.Add(new OleDbParameter("@MemberName",strMemberName));
 			myconn.Open();
 			dr=cmd.ExecuteReader();
 			// When the name is found, the page moves to the question panel and remembers the name.
-			// When it isn't found, the error text replaces the typed name and the name panel
-			// stays.
+			// When it isn't found, the name panel stays with the typed name and a message.
 			if (dr.Read())
 			{
-				this.MemberNamePan.Visible=false;
-				this.QuestionPan.Visible=true;
+				ShowStep(QuestionPan);
 				QuestionLbl.Text=dr.GetString(0);
-				ViewState["MemberName"]=MemberNameTxt.Text;
+				// An answer left from an earlier question does not belong to this one.
+				AnswerTxt.Text="";
+				ViewState["MemberName"]=strMemberName;
 			}
 			else
 			{
-				MemberNameTxt.Text="用户名错误";
+				ShowMsg(MemberNamePan,"用户名错误");
 			}
 			myconn.Close();
 		}
@@ -197,17 +261,19 @@
 			if(dr.Read())
 			{
 				// The stored answer must equal the formatted input exactly. On a mismatch the
-				// question panel stays; if the row is gone, nothing changes.
+				// question panel stays with a message; if the row is gone, the page starts over.
 				if (dr.GetString(0)==TxtFormat.InSingleLine(AnswerTxt.Text))
 				{
-					this.QuestionPan.Visible=false;
-					this.NewPassPan.Visible=true;
-					NewPassBtn.Text="确认";
+					ShowStep(NewPassPan);
 				}
 				else
 				{
-					AnswerTxt.Text="问题回答错误";
+					ShowMsg(QuestionPan,"问题回答错误");
 				}
+			}
+			else
+			{
+				MemberGone();
 			}
 			myconn.Close();
 		}
@@ -226,8 +292,14 @@
 			cmd.Parameters.Add(new OleDbParameter("@MemberPass",NewPassTxt.Text));
 			cmd.Parameters.Add(new OleDbParameter("@MemberName",strMemberName));
 			myconn.Open();
-			cmd.ExecuteNonQuery();
+			int intRows=cmd.ExecuteNonQuery();
 			myconn.Close();
+			// Nothing was saved if the row is gone, so no cookies are set.
+			if (intRows==0)
+			{
+				MemberGone();
+				return;
+			}
 			// These cookies are what membermodify's CheckLoad and DataLoad look for, so the member
 			// is treated as signed in with the new password.
 			Response.Cookies["MemberName"].Value=strMemberName;
